On the endpoints page, every endpoint view model subscribes to its runtime endpoint and never unsubscribes. A new set is created on each rebuild and each time a plugin's entry is enumerated, so replaced view models stay referenced and keep reacting to endpoint changes. Each rebuild should create one view model per matching endpoint, and replaced ones should stop listening. Enumerating an entry repeatedly should return the same objects, filtered by the search term in force at the rebuild. A displayed endpoint's actions should also follow its endpoint's changes, not stay as first read.

The cause sits in two places that make each other worse. The EndpointVM constructor subscribes a lambda to runtimeEndpoint.PropertyChanged, and because nothing keeps a reference to that lambda, nothing can ever unsubscribe it. In Update, the values put into fetchedInfos are LINQ queries without a ToList, so the Select that calls new EndpointVM runs again on every enumeration of a value, not once per rebuild.

The subscription makes the runtime endpoint hold a reference to each view model. The runtime endpoints come from service.GetAll, and the service probably hands out the same objects from one rebuild to the next. If so, every view model ever created for an endpoint stays alive as long as that endpoint does. The pad view model also keeps its EndpointsViewModel in a readonly field, so one page probably lives through many rebuilds.

Take one endpoint that matches the search, and three rebuilds whose entry is enumerated once each. Under the present lines the endpoint ends up with three handlers, and one property change calls OnPropertyChanged(null) on three view models, two of which belong to replaced maps. If each entry is enumerated twice, there are six handlers. Under the new lines there is one handler after the third rebuild, however often the entries are enumerated.

The first half of the fix is to create the view models eagerly. Update loops over the plugins that have endpoints, builds a list per plugin with ToList, and stores that list as the map value. List<EndpointVM> converts to IEnumerable<IEndpointVM> through covariance, so the type of Infos does not change. A plugin whose endpoints all fail the search still gets an entry, now an empty list instead of an empty query, and plugins without endpoints are still skipped.

The second half is to remember what was created. The page keeps the current view models in a field, and Update swaps that field for the new list, assigns Infos, and then calls Detach on the replaced ones. I want this order because the view models on display keep following their endpoints until the new map has been published. Should a binding cause another Update while Infos is being assigned, the inner call detaches the list it finds in the field and the outer call still detaches the older one, so no list is missed.

Detach needs something it can unsubscribe, so the lambda becomes a named method. I give that method the parameters Object and EventArgs, the same shape as the Update adapter that the page already uses for the service events. Delegate contravariance lets it subscribe to an event with more specific arguments, so no new using directive is needed. Unsubscribing twice is harmless in C#, which means Detach needs no flag.

Creating the view models eagerly has a side effect that I must not ignore. The constructor reads Actions once, and the handler only raises OnPropertyChanged(null), so a binding that reads Actions again gets the same list. Until now a later enumeration hid this, because it created a fresh view model with a fresh reading. With one view model per rebuild, a page built before an endpoint is available would keep an empty list until the next rebuild.

For example, suppose Update runs while runtimeEndpoint.Endpoint.HasValue is false. Actions is then an empty List<NamedCommand>. When the endpoint later gets a value and raises PropertyChanged, the present handler announces a change but Actions is still empty. The new handler first reads the actions again through ReadActions, which holds the same conditional expression as the constructor has today, and then raises the change, so bindings see the endpoint's commands. The cost is a new list for each property change, which I accept because OnPropertyChanged(null) already makes every binding read again. Reading Actions from the live endpoint is probably cheap, but that still has to be checked.

There is one more visible difference, in the filter. The local-machine entry is filtered immediately, while the remote entries read SearchTerm at enumeration time. If the map is built with an empty term and SearchTerm is then set to "agent" without a rebuild, enumerating a remote entry now applies "agent", although the map belongs to the empty term. After the change, the entry keeps the endpoints that matched at the rebuild. A search that stores the term and then calls Update gives the same endpoints as before.

I considered reusing view models across rebuilds, keyed by runtime endpoint. That would also limit the handlers, but it needs rules for endpoints that disappear, come back or stop matching the search, and those have to unsubscribe anyway. A weak subscription would let old view models be collected, but they would go on reacting until the garbage collector runs, and the repeated creation on enumeration would remain. Creating once and detaching explicitly deals with both causes directly.

A command that runs on a replaced view model still works. The command holds the update callback and the runtime endpoint, and Detach touches neither of them; it only ends the notifications from the endpoint. A notification already being raised while Detach runs may still reach the old handler once, which only refreshes an object that is no longer in the map. The view models are now constructed on whichever thread calls Update. The local-machine entry is already constructed there, but it is worth checking whether the service events arrive on the UI thread.

Tests should pin down the object identity and the subscriptions. Enumerating the same entry of Infos twice should yield the same instances, and after several rebuilds a change on a runtime endpoint should raise PropertyChanged on the current view model and not on one taken from an earlier map. A further test should build the page with an endpoint that has no value, give it one, raise its change and expect Actions to contain its commands. The last case sets SearchTerm without searching and expects the existing entries to stay as they were.

@@ -5,6 +5,7 @@
  * service returns any plugins, an entry for the local machine is added under a placeholder plugin.
  * Endpoint view models turn user commands into service calls and then call back into Update.
  * Showing and editing details is handed to callbacks supplied by the owner.
+ * Each rebuild detaches the endpoint view models of the replaced map from their endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private Dictionary<RemotePlugin, IEnumerable<IEndpointVM>> infos = new Dictionary<RemotePlugin, IEnumerable<IEndpointVM>>();
         private String searchTerm = String.Empty;
 
+        /// <summary>
+        /// The view models of the current map that listen to a runtime endpoint. They are kept so
+        /// that the next Update can detach them.
+        /// </summary>
+        private List<EndpointVM> endpointVMs = new List<EndpointVM>();
+
         public EndpointsViewModel(IRemotePluginService service, Action<RuntimeEndpoint> showDetails, Action<RuntimeEndpoint> editDetails)
         {
             Title = RemotePluginUiLocalization.EndpointsViewPageTitle;
@@ -104,18 +111,26 @@
             }
 
             // Plugins with no endpoints are dropped, but a plugin whose endpoints all fail the
-            // search stays with an empty sequence. Each value is a deferred LINQ query, so
-            // SearchTerm is read and new EndpointVM objects are created every time a value is
-            // enumerated.
-            fetchedInfos.AddAll(
-                allPluginsAndEps
-                    .Where(i => i.Value.Count() > 0)
-                    .ToDictionary(kv => kv.Key,
-                        kv => kv.Value.Where(epi => epi.Info.Match(SearchTerm))
-                            .Select(epi =>
-                                new EndpointVM(epi, service, Update, showDetails, editDetails) as IEndpointVM)));
-
+            // search stays with an empty list. The view models are created here, once per rebuild,
+            // because each of them subscribes to its endpoint.
+            var fetchedEndpointVMs = new List<EndpointVM>();
+            foreach (var pluginAndEps in allPluginsAndEps.Where(i => i.Value.Count() > 0))
+            {
+                var pluginVMs = pluginAndEps.Value
+                    .Where(epi => epi.Info.Match(SearchTerm))
+                    .Select(epi => new EndpointVM(epi, service, Update, showDetails, editDetails))
+                    .ToList();
+                fetchedEndpointVMs.AddRange(pluginVMs);
+                fetchedInfos.Add(pluginAndEps.Key, pluginVMs);
+            }
+
+            // The new map is published before the replaced view models let go of their endpoints.
+            var replacedEndpointVMs = endpointVMs;
+            endpointVMs = fetchedEndpointVMs;
             Infos = fetchedInfos;
+            foreach (var replacedVM in replacedEndpointVMs)
+                replacedVM.Detach();
+
             // A null property name marks every property as changed, so bindings other than Infos
             // also re-read.
             OnPropertyChanged(null);
@@ -159,7 +174,8 @@
 
         /// <summary>
         /// Wraps one RuntimeEndpoint. Each state-changing command calls the page's update callback
-        /// after its action, so the whole map is rebuilt.
+        /// after its action, so the whole map is rebuilt. The view model listens to its endpoint
+        /// from construction until Detach is called.
         /// </summary>
         public class EndpointVM : ViewModel, IEndpointVM
         {
@@ -212,14 +228,8 @@
                     updateCallback.Invoke();
                 }, () => !IsCurrentRoot);
 
-                // Actions are taken once, here, from the live endpoint; without an endpoint the
-                // list is empty.
-                Actions = runtimeEndpoint.Endpoint.HasValue
-                    ? runtimeEndpoint.Endpoint.Value.Actions.AsNamedCommands()
-                    : new List<NamedCommand>();
-                // Any change on the runtime endpoint re-raises all of this view model's
-                // properties.
-                runtimeEndpoint.PropertyChanged += (s, e) => OnPropertyChanged(null);
+                Actions = ReadActions();
+                runtimeEndpoint.PropertyChanged += OnRuntimeEndpointChanged;
             }
 
             /// <summary>
@@ -258,6 +268,35 @@
             private EndpointStatus Status => !runtimeEndpoint.Endpoint.HasValue ? null : runtimeEndpoint.Endpoint.Value.Status;
 
             public IEnumerable<NamedCommand> Actions { get; private set; }
+
+            /// <summary>
+            /// Stops listening to the runtime endpoint, so that the endpoint no longer keeps this
+            /// view model alive. The commands stay usable.
+            /// </summary>
+            internal void Detach()
+            {
+                runtimeEndpoint.PropertyChanged -= OnRuntimeEndpointChanged;
+            }
+
+            /// <summary>
+            /// Any change on the runtime endpoint re-reads the actions and re-raises all of this
+            /// view model's properties.
+            /// </summary>
+            private void OnRuntimeEndpointChanged(Object sender, EventArgs e)
+            {
+                Actions = ReadActions();
+                OnPropertyChanged(null);
+            }
+
+            /// <summary>
+            /// Takes the actions from the live endpoint; without an endpoint the list is empty.
+            /// </summary>
+            private IEnumerable<NamedCommand> ReadActions()
+            {
+                return runtimeEndpoint.Endpoint.HasValue
+                    ? runtimeEndpoint.Endpoint.Value.Actions.AsNamedCommands()
+                    : new List<NamedCommand>();
+            }
 
             private void ViewDetails()
             {
